Collision damage for the car has little to do with how hard it hits something. Every physics step the body touches something while the car is moving, it takes a hit sized by its own forward speed. So scraping along a wall does about as much harm as a head-on crash. A glancing touch costs as much as a straight impact. A parked car struck by a moving object takes nothing at all. Damage from ordinary collisions should follow the real force of the impact, and sustained contact should wear the car down gradually. Explode objects and the tornado should keep working as they do now.

Today every ordinary collision goes through OnCollisionStay. After the exploded check, it returns if the car's own speed is below 0.1. Otherwise it walks the contacts and hands the first one that involves no wheel collider to DoCarDamage. DoCarDamage turns the car's speed into one of three fixed amounts: 0.06 above speed 10, 0.03 above 3, and 0.01 otherwise. The only brake on this is the hit limit. Once num_explosions is above 5, further hits only refresh the smokes, and LateUpdate frees one slot every 11 frames. OnCollisionEnter deals only with Explode-tagged objects and ignores every other contact.

This model has three clear consequences. First, damage does not depend on the impact itself, only on currentSpeed. A car sliding along a guard rail at speed 12 takes 0.06 on each of the first six physics steps in contact, which is 0.36 almost at once. After that it takes another 0.06 each time a slot frees up. Driving straight into the same rail at speed 12 costs exactly the same per step. Second, the angle of contact is ignored; a brush with a wall counts like a wall hit square on. Third, because of the currentSpeed guard and the tag-only OnCollisionEnter, a car standing still never takes collision damage, however fast the thing that hits it is moving.

What I want is to split ordinary collisions into two kinds. The first is an impact, counted once when a contact begins. Its strength is the relative velocity projected onto the contact normal. The second is sustained contact, which wears the car down by speed and by time. OnCollisionEnter is the natural place for impacts, since it fires once per new contact. Collision.relativeVelocity already accounts for both bodies, so a moving object striking a parked car produces a real impact speed. OnCollisionStay stays responsible for contact over time, but it no longer deals a full hit every step.

For the impact formula I take the absolute dot product of relativeVelocity with the contact normal, so the sign of the normal does not matter. Below a threshold nothing happens, so nudging a wall or setting down gently is free. Above it, damage grows linearly and is capped per hit. I expose these values as public fields, impact_min_speed = 2, impact_damage_per_speed = 0.01 and impact_max_damage = 0.25, so they can be tuned in the inspector like the other public fields on this component. A head-on hit with a wall at 12 then gives (12 − 2) × 0.01 = 0.10. The same car brushing the wall at 15 degrees has a normal component of about 12 × sin 15° ≈ 3.1, which gives roughly 0.011. A hit at 40 would compute 0.38 and is capped at 0.25, so a single crash cannot destroy a fresh car.

Scraping becomes a rate: |currentSpeed| × scrape_damage_rate × Time.deltaTime per physics step, with scrape_damage_rate = 0.005. Time.deltaTime inside a physics callback is the fixed step, so this is per second of contact. Scraping at speed 12 for one second now costs 0.06 instead of more than a third of the car. The existing 0.1 speed guard stays, so a car resting against something still takes nothing.

Hit effects and crash sounds need their own rule, because impact damage must no longer be gated by the slot limit. A hard hit should always count, even if several small hits just happened. So damage is applied unconditionally, and only the effect goes through the slot check. That check keeps the existing limit: an effect is shown only while num_explosions is at most 5, after which it is incremented and source num_explosions − 1 plays. Scraping gets feedback too. Its damage builds up in a private accumulator, and each time that reaches scrape_effect_step (0.02) one effect is requested through the same slot check and the accumulator is reset. Reset and Die both clear the accumulator, so a new life does not start halfway to a spark.

I considered simply feeding DoCarDamage an amount computed from the impact. That would keep its ordering, though, and the ordering is wrong for this purpose. It calls HandleDamageSmoke before adding damage, so the smokes lag one hit behind. It also makes the slot limit decide whether damage counts at all. The Explode tag path and the tornado rely on that speed-tier behaviour, and the task says they stay as they are. So DoCarDamage keeps its semantics, and the new paths add damage first, then update the smokes, then check for destruction.

Several pieces are shared. The wheel test currently sits inline in OnCollisionStay as two long conditions. Both collision callbacks now need it, so it becomes a helper that tells whether a collider is one of the four wheel hubs. Beside it sits a helper that returns the first contact where neither collider is a wheel, which keeps the present rule that wheel contacts never do damage. The destroy check, damage at 1 or above followed by Explode and Die, appears three times, so it becomes one method that reports whether the car was wrecked. DoCarDamage's else branch then spawns its effect through the same small spawning method as the new paths. Its behaviour is unchanged: same rotation from the contact normal, same prefab, same audio source index.

There is one edge I want to close. Reset and Die set clear_forces to 30, and for that window LateUpdate zeroes velocities every frame. A respawned car can be placed touching a street piece or another object. A moving object can also hit it while it is being held. I skip both impact and scrape damage while clear_forces is above 0, which matches the existing rule that the car receives no input in that window. The Explode-tag path keeps running first and still returns early, so it is not affected by this guard.

Another edge is the exploded flag. OnCollisionStay already returns at once when exploded is set. The new impact path checks it as well, so a wreck lying on the road takes no more damage and cannot explode a second time from ordinary contacts. Die sets exploded, so once the destroy check fires inside a callback, later contacts in the same step do nothing.

Comments have to follow the code. The header comment now describes impact, scrape and trigger damage separately. The note on CrashAudioSource mentions only DoCarDamage as the user of num_explosions, so it must name the new effect path too. The OnCollisionStay comment needs to say contact now wears the car down rather than dealing a hit every step. The example about 17 hits at speed 12 reaching 1.02 is still true of DoCarDamage and stays.

Nothing a caller uses changes. damage stays a public float that Reset sets to 0, and currentSpeed, Reset, Pause, UnPause, StartEngine and engine_on keep their meaning. The new public fields get defaults, so a car assembled in code without setting them still gets sensible damage. The crashes counter still rises by one per impact that does damage.

A test should pin down the thresholds exactly. An impact with a normal component of 2 or less leaves damage at 0, one of 12 adds 0.10, and one of 40 adds exactly 0.25. It should also check that a stationary car struck at 12 gains damage, which it never did before. Scraping at speed 12 for one second should add close to 0.06. Damage must stay at 0 for any ordinary collision inside the 30-frame window after Reset, and the existing assertion that damage is 0 after a reset must keep holding.

@@ -1,8 +1,10 @@
 /*
  * Player car behaviour built on CarController. Each physics step feeds ControlDrive input to the
  * car, sets brake materials and exhaust smoke, and mutes audio while paused or when the engine is
- * off. Collisions and triggers add damage, which spawns hit effects and damage smokes. At damage
- * 1, or on a Die trigger, the car explodes or dies. Die starts a ten-second countdown, then
+ * off. Collisions add damage by impact strength along the contact normal, sustained contact adds
+ * scrape damage by speed and time, and Explode objects and the tornado add damage as before;
+ * damage spawns hit effects and damage smokes. At damage 1, or on a Die trigger, the car
+ * explodes or dies. Die starts a ten-second countdown, then
  * Respawn resets the car onto the built street and restarts the engine by coroutine. Reset arms a
  * 30-frame window in which LateUpdate zeroes all velocities and wheel torques.
  */
@@ -31,7 +33,8 @@
 		public AudioClip ExplosionClip;
 		public AudioClip StartEngineClip;
 		/// <summary>
-		/// DoCarDamage lets num_explosions reach at most 6 and plays source num_explosions-1, so
+		/// DoCarDamage and PlayHitEffect let num_explosions reach at most 6 and play source
+		/// num_explosions-1, so
 		/// indexes 0 to 5 are used.
 		/// </summary>
 		private AudioSource[] CrashAudioSource = new AudioSource[6];
@@ -71,6 +74,23 @@
 		private Vector3 saved_angular_velocity;
 
 		private int crashes;
+
+		/// <summary>
+		/// Impact damage: only the part of the relative velocity along the contact normal counts,
+		/// and impacts up to impact_min_speed do no harm. Above it each unit of speed adds
+		/// impact_damage_per_speed, capped at impact_max_damage for a single hit.
+		/// </summary>
+		public float impact_min_speed = 2.0f;
+		public float impact_damage_per_speed = 0.01f;
+		public float impact_max_damage = 0.25f;
+
+		/// <summary>
+		/// Scrape damage per second for each unit of speed while the body stays in contact, and
+		/// the amount of scrape damage that has to build up before one hit effect is shown.
+		/// </summary>
+		public float scrape_damage_rate = 0.005f;
+		public float scrape_effect_step = 0.02f;
+		private float scrape_since_effect;
 
 		// Use this for initialization
 		void Awake () {
@@ -254,6 +274,7 @@
 				DamageSmokes[i].SetActive(false);
 			}
 			wait_for_respawn = -1;
+			scrape_since_effect = 0;
 
 			// Fetched again on each reset from CarSelector's current car, so material changes go
 			// to whichever car it holds now.
@@ -318,6 +339,19 @@
 				Debug.Log (damage);
 				return;
 			}
+			// No ordinary damage for a wreck, or while the reset window holds the car still.
+			if (exploded || clear_forces > 0) {
+				return;
+			}
+			// An impact counts once, when the contact begins. Its strength is the relative
+			// velocity along the contact normal, so a head-on hit counts fully, a glancing one
+			// little, and a standing car struck by a moving body is hurt as well.
+			ContactPoint contact;
+			if (!FindBodyContact (collision, out contact)) {
+				return;
+			}
+			float impact_speed = Mathf.Abs (Vector3.Dot (collision.relativeVelocity, contact.normal));
+			ApplyImpactDamage (impact_speed, contact.point, contact.normal);
 		}
 
 		void OnTriggerEnter(Collider other){
@@ -339,26 +373,85 @@
 				return;
 			}
 			// Contacts below speed 0.1 are ignored, so a car resting against something takes no
-			// damage.
-			if (Mathf.Abs (currentSpeed) < 0.1f){
-				return;
-			}
-			foreach(ContactPoint c in collisionInfo.contacts)
+			// damage. While the body stays in contact it wears down by speed and time instead of
+			// taking a full hit every physics step; the reset window deals no damage.
+			if (Mathf.Abs (currentSpeed) < 0.1f || clear_forces > 0){
+				return;
+			}
+			ContactPoint contact;
+			if (FindBodyContact (collisionInfo, out contact)) {
+				ApplyScrapeDamage (contact.point, contact.normal);
+			}
+		}
+
+		/// <summary>
+		/// Finds the first contact in which neither collider is one of the four wheels; contacts
+		/// of the wheels never count as damage.
+		/// </summary>
+		private bool FindBodyContact(Collision collision, out ContactPoint contact){
+			foreach(ContactPoint c in collision.contacts)
 			{
-				// is_wheel stays true only when neither collider is one of the four wheels; the
-				// first such contact deals damage and ends the loop.
-				bool is_wheel = true;
-				if(c.thisCollider == WheelHubFrontLeft.collider || c.thisCollider == WheelHubFrontRight.collider || c.thisCollider == WheelHubRearRight.collider || c.thisCollider == WheelHubRearLeft.collider){
-					is_wheel = false;
-				} else if (c.otherCollider == WheelHubFrontLeft.collider || c.otherCollider == WheelHubFrontRight.collider || c.otherCollider == WheelHubRearRight.collider || c.otherCollider == WheelHubRearLeft.collider){
-					is_wheel = false;
-				}
-				
-				if(is_wheel){
-					DoCarDamage(c.point, c.normal);
-					return;
-				}
-			}
+				if(!IsWheelCollider(c.thisCollider) && !IsWheelCollider(c.otherCollider)){
+					contact = c;
+					return true;
+				}
+			}
+			contact = new ContactPoint();
+			return false;
+		}
+
+		private bool IsWheelCollider(Collider col){
+			return col == WheelHubFrontLeft.collider || col == WheelHubFrontRight.collider || col == WheelHubRearRight.collider || col == WheelHubRearLeft.collider;
+		}
+
+		/// <summary>
+		/// Adds damage for one impact. For example, an impact speed of 12 adds (12 - 2) * 0.01 =
+		/// 0.10, and one of 40 is capped at 0.25. The damage always counts; only the hit effect
+		/// waits for a free slot.
+		/// </summary>
+		private void ApplyImpactDamage(float impact_speed, Vector3 point, Vector3 normal){
+			if (impact_speed <= impact_min_speed) {
+				return;
+			}
+			float amount = Mathf.Min ((impact_speed - impact_min_speed) * impact_damage_per_speed, impact_max_damage);
+			damage += amount;
+			crashes++;
+
+			HandleDamageSmoke (point);
+			if (DestroyIfWrecked ()) {
+				return;
+			}
+			PlayHitEffect (point, normal);
+		}
+
+		/// <summary>
+		/// Adds scrape damage for one physics step of contact; scraping at speed 12 for one second
+		/// adds 0.06. A hit effect shows each time scrape_effect_step worth of damage has built up.
+		/// </summary>
+		private void ApplyScrapeDamage(Vector3 point, Vector3 normal){
+			float amount = Mathf.Abs (currentSpeed) * scrape_damage_rate * Time.deltaTime;
+			damage += amount;
+			scrape_since_effect += amount;
+
+			HandleDamageSmoke (point);
+			if (DestroyIfWrecked ()) {
+				return;
+			}
+			if (scrape_since_effect >= scrape_effect_step) {
+				scrape_since_effect = 0;
+				PlayHitEffect (point, normal);
+			}
+		}
+
+		/// <summary>
+		/// Shows a hit effect if one of the six slots is free, sharing the limit with DoCarDamage.
+		/// </summary>
+		private void PlayHitEffect(Vector3 point, Vector3 normal){
+			if (num_explosions > 5) {
+				return;
+			}
+			num_explosions += 1;
+			SpawnHitEffect (point, normal);
 		}
 
 		private void HandleDamageSmoke(Vector3 collision_position){
@@ -486,17 +579,29 @@
 
 			crashes++;
 
+			if (!DestroyIfWrecked ()) {
+				SpawnHitEffect (point, normal);
+			}
+		}
+
+		/// <summary>
+		/// Explodes the car and starts the respawn countdown once damage reaches 1.
+		/// </summary>
+		private bool DestroyIfWrecked(){
 			if (damage >= 1) {
 				Explode ();
 				Die ();
-			} else {
-				// Spawns the hit effect aligned to the contact normal and plays one crash sound
-				// for each hit in the current window.
-				Quaternion normalRot = Quaternion.FromToRotation (Vector3.up, normal);
-				Instantiate (explosionPrefab, point, normalRot);
-				CrashAudioSource [num_explosions - 1].Play ();
-
-			}
+				return true;
+			}
+			return false;
+		}
+
+		private void SpawnHitEffect(Vector3 point, Vector3 normal){
+			// Spawns the hit effect aligned to the contact normal and plays one crash sound
+			// for each hit in the current window.
+			Quaternion normalRot = Quaternion.FromToRotation (Vector3.up, normal);
+			Instantiate (explosionPrefab, point, normalRot);
+			CrashAudioSource [num_explosions - 1].Play ();
 		}
 
 		private void ShowWheels(bool b){
@@ -536,6 +641,7 @@
 			Smoke1.SetActive (false);
 
 			wait_for_respawn = 10;
+			scrape_since_effect = 0;
 
 			ApplicationData.died = true;
 		}
